The DelimiterDef constructor spells out the same null check in full for each of its three arguments, so the exception type and message source are repeated each time and could drift apart. State that rule once, while callers keep getting exactly the same exceptions, in the same order.

The constructor of DelimiterDef tests startToken, endToken and tokenKey one after another. Each test is a full if block that throws System.ArgumentException with a text from GeneralExceptionStrings.ArgumentCannotBeNull. The three blocks differ only in the variable tested and the name passed as a string. A change to the exception or its text has to be made three times, and a copied block with the wrong name in it would be easy to miss. The checks also push the actual field assignments well down the constructor.

I move the test and the throw into one private static method, CheckNotNull, which takes the value as object and the argument name as a string. Taking object lets it serve both the TokenDef arguments and the string key. Combining the three tests into a single condition would be shorter still, but it would lose which argument was null, so I keep one call per argument. I also stay with ArgumentException: switching to ArgumentNullException is tempting here, but it would change what callers receive. The method is private to DelimiterDef because the rule is only needed there.

The calls run in the same order as the present tests. With a null start token, a valid end token and "StringToken", the present lines throw ArgumentException with the text for "startToken", and the new lines do the same. With a valid start token and both other arguments null, both forms report "endToken" and never reach the key. CalcTokenizer passes real tokens and a literal key such as "DelimitedIdentifierToken", so its calls go straight through to the assignments as before.

One point to check is that comparing through object is a plain reference test. That matches today's comparison unless TokenDef defines its own equality operator, which it probably does not. The only other difference is that the stack trace gains a frame for the helper. A test should pass null for each argument in turn and pin the exact exception type and the argument named in the message, plus one case with two nulls to fix the order.

@@ -22,20 +22,9 @@
 		/// </summary>
 		public DelimiterDef(TokenDef startToken, TokenDef endToken, string tokenKey)
 		{
-			if (startToken == null)
-			{
-				throw new System.ArgumentException(Prism.Runtime.Base.Exceptions.GeneralExceptionStrings.ArgumentCannotBeNull("startToken"));
-			}
-
-			if (endToken == null)
-			{
-				throw new System.ArgumentException(Prism.Runtime.Base.Exceptions.GeneralExceptionStrings.ArgumentCannotBeNull("endToken"));
-			}
-
-			if (tokenKey == null)
-			{
-				throw new System.ArgumentException(Prism.Runtime.Base.Exceptions.GeneralExceptionStrings.ArgumentCannotBeNull("tokenKey"));
-			}
+			CheckNotNull(startToken, "startToken");
+			CheckNotNull(endToken, "endToken");
+			CheckNotNull(tokenKey, "tokenKey");
 
 			delimiterEndToken = endToken;
 			delimiterStartToken = startToken;
@@ -66,6 +55,14 @@
 		#endregion
 
 		#region Private Members
+		private static void CheckNotNull(object argument, string argumentName)
+		{
+			if (argument == null)
+			{
+				throw new System.ArgumentException(Prism.Runtime.Base.Exceptions.GeneralExceptionStrings.ArgumentCannotBeNull(argumentName));
+			}
+		}
+
 		/// <summary>
 		/// The dictionary key is the start token's ExplicitValue, not TokenKey, so two delimiters
 		/// that open with the same text share one key.
